The challenge popup's countdown looks the same with an hour left as with seconds left, so players miss that time is running out. Make the remaining time stand out in red during the last five minutes, with the threshold and colour adjustable in the inspector.

The popup writes the remaining time into leftTimeText as hours, minutes and seconds, and that text is the only thing that changes as the clock runs down. Nothing there touches the label's colour. When an unresolved challenge reaches exactly zero the window closes a second later, so a player who is not reading the digits gets no hint that the end is close. The fields beside leftTimeText offer nothing to set for this either.

I want the colour decided right after the text is formatted, from the same _leftTimeSpan, so digits and colour can never disagree. A separate timer for the warning would only add a second clock to stop. The threshold and the warning colour become public fields next to leftTimeText, like the other inspector fields, with 300 seconds and red as defaults; existing prefabs have no stored value for them and so should take those defaults. The normal colour is a designer's choice I should not hard-code, so I read it from the label once, before the first recolouring, and put it back whenever the time is above the threshold.

The comparison has to use TotalSeconds, not the Minutes part. A span of one day and two minutes prints as "00:02:00" because only the Hours part is shown, yet it is far from over and must keep its normal colour. Zero counts as low, so "00:00:00" stays red until the window closes. A threshold of 0 or less has to switch the warning off entirely, which needs its own check, since zero seconds left would otherwise still satisfy the comparison. A negative span would count as low too; it is probably dealt with before the formatting, but that should be checked.

With 1 h 5 min 9 s left the label reads "01:05:09" in its normal colour, today and afterwards. With 4 min 59 s left it reads "00:04:59" in that same normal colour today, and in red afterwards. A test should pin 301 seconds as normal, 300 as red, and 0 seconds with a threshold of 0 as normal. The two player items receive a ChallengeController in their Init, and nothing they are handed changes.

@@ -25,6 +25,15 @@
       public Text resultText;
       public GameObject leftTimeObj;
       public Text leftTimeText;
+      /// <summary>
+      /// Seconds left from which the countdown is drawn in lowTimeColor; 0 or less turns this off.
+      /// </summary>
+      public int lowTimeSeconds = 300;
+      public Color lowTimeColor = Color.red;
+      /// <summary>
+      /// Colour leftTimeText had before its first recolouring, used while enough time is left.
+      /// </summary>
+      private Color? _normalTimeColor;
       public ChallengeRewardTip rewardTip;
       public ChallengeRewardCtrl rewardCtrl;
       public GameObject playBtnObj;
@@ -409,6 +418,13 @@
             _leftTimeSpan.Minutes,
             _leftTimeSpan.Seconds);
 
+         // The whole span is compared, not just its Minutes part, so a span of more than a day
+         // never counts as low.
+         if (_normalTimeColor == null)
+            _normalTimeColor = leftTimeText.color;
+         bool isLowTime = lowTimeSeconds > 0 && _leftTimeSpan.TotalSeconds <= lowTimeSeconds;
+         leftTimeText.color = isLowTime ? lowTimeColor : _normalTimeColor.Value;
+
          // When an unresolved challenge reaches exactly zero, the clock stops and the window
          // closes a second later; the !this check skips the close if the window was already
          // destroyed. If CanAutoPop allows it for the current island show count, m_CallBack is set
